Physics.ReportContacts runs on every physics step, and today each call allocates two lists and a fresh set of touching pairs, copies that set into the stored one, and reads every collider's bounds again for every pair it belongs to. That is wasted work and garbage in the busiest loop of the example, and it grows with each collider added to a scene. Contact reporting should do the same job with less work per step. The messages, their order, the enter/stay/exit phases and the 0.01 contact margin must stay exactly as they are.

ReportContacts is the per-step contact pass. It collects every enabled Collider2D together with its nearest Rigidbody2D, tests every pair i < j for overlapping bounds where the two bodies differ, puts the overlapping pairs into a new set called now, sends Enter or Stay for each pair in now and Exit for each stored pair that is gone, and finally clears touching and refills it from now. The scenes code calls it after the player's fall on every fixed step, so whatever it costs, it costs every frame.

Three things in it are pure overhead. First, the colliders and bodies lists and the now set are built new on every call, so each step leaves three collections, and whatever they grew into, for the collector. Second, the pair test reads a.bounds and b.bounds inside the inner loop. A collider's bounds is a property that is probably worked out from its transform on each read, and in the present loop each collider takes part in n − 1 pairs and has its bounds read once for each of those pairs whose bodies differ. With ten enabled colliders that means 45 pairs and up to 90 bounds reads per step, where 10 would do. Overlap then reads min and max of each Bounds again and adds the 0.01 margin to both max edges on every test. Third, the end of the step copies the whole now set into touching with UnionWith after a Clear, rehashing every pair that was just hashed.

My plan keeps the algorithm and its exact results and removes the waste. The lists and the now set become static buffers that are cleared at the start of a call and filled again, so after the first few steps the pass allocates nothing of its own. Each collider's bounds is read once, while the lists are filled, and turned into a small private struct of four floats, with the 0.01 margin already added to the max edges. Overlap then compares four floats. At the end, instead of copying, the two sets swap roles: the set just filled becomes touching and the old one becomes the buffer that the next call clears. That is why touching loses its readonly.

I also move the cheap float test ahead of the body comparison in the pair condition. Both operands are free of side effects, so the && gives the same answer in either order, and most pairs in a scene do not overlap, so most pairs now stop at a float compare.

There is an obvious further step, a sort and sweep along x that would avoid visiting far-apart pairs at all. I am leaving it out on purpose. The key of a contact is the tuple in index order (colliders[i], colliders[j]), and the order in which Enter and Stay go out follows the insertion order of now. A sweep would visit pairs in a different order and would change which collider of a pair gets its message first across the whole frame. That is a visible change for gameplay code and for the world tests. The O(n²) pass over cached floats keeps every order intact and is already much cheaper per pair.

The equivalence needs checking in detail. The margin is added as max.x + 0.01f in both versions, so the float results are identical and no contact at the edge changes. For an example, take collider A with max.x = 1.0 and collider B with min.x = 1.005, overlapping on y. Today, 1.005 <= 1.0 + 0.01 holds, and A's min.x <= B's max.x + 0.01 holds, so the pair touches. Under the new lines B's stored minX is 1.005 and A's stored maxX is 1.01, and the same comparisons give the same result. If B's min.x is 1.02, both versions reject the pair. The set order also holds. A .NET HashSet that has been cleared and refilled enumerates in insertion order, the same as a fresh one, and after the swap touching is the very set that was filled in pair order, not a copy of it. So the enumeration order of touching in the Exit loop is what it was before.

Bounds are still captured before any message is sent, as before, because the old loop also finished building now before the Send loops ran. So a handler that moves an object cannot affect this step's pairs in either version. Handlers that destroy colliders are still covered by the truthiness checks in the Exit loop and in Send, which I leave alone. The spare set after the swap keeps references to last step's pairs until the next call clears it. That holds a few destroyed objects a moment longer, which is harmless.

Nothing public changes. Fall, ReportContacts, Gravity and the class stay the same, and the doc comment on ReportContacts still describes the behaviour exactly, so no comment needs mending. The private Overlap changes its parameter type, but only ReportContacts calls it. Body still runs once per collider per step, as it did.

A test should pin down what could slip. A pair that stays overlapped over three steps should get exactly one Enter, then Stay (sent only for collisions), then one Exit once separated. This proves the swapped sets carry the state across steps. Two colliders whose edges are 0.005 apart must still touch, and ones 0.02 apart must not. Two colliders under the same Rigidbody2D must produce no message. A scene with several simultaneous contacts should deliver messages in the same order as before.

@@ -8,7 +8,13 @@
 public static class Physics
 {
     public const float Gravity = 20f;
-    static readonly HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
+    static HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
+
+    // Buffers ReportContacts reuses from step to step, so that a step allocates nothing of its own.
+    static HashSet<(Collider2D, Collider2D)> now = new HashSet<(Collider2D, Collider2D)>();
+    static readonly List<Collider2D> colliders = new List<Collider2D>();
+    static readonly List<Rigidbody2D> bodies = new List<Rigidbody2D>();
+    static readonly List<Box> boxes = new List<Box>();
 
     /// <summary>Pulls the body down until its collider rests on top of the ground's.</summary>
     public static void Fall(Rigidbody2D body, Collider2D ground)
@@ -31,28 +37,36 @@
     /// </summary>
     public static void ReportContacts()
     {
-        var colliders = new List<Collider2D>();
-        var bodies = new List<Rigidbody2D>();
+        colliders.Clear();
+        bodies.Clear();
+        boxes.Clear();
         foreach (var c in Object.FindObjectsOfType<Collider2D>())
             if (c.enabled)
             {
                 colliders.Add(c);
                 bodies.Add(Body(c));
+                boxes.Add(new Box(c.bounds));
             }
-        var now = new HashSet<(Collider2D, Collider2D)>();
-        for (int i = 0; i < colliders.Count; i++)
-            for (int j = i + 1; j < colliders.Count; j++)
+        now.Clear();
+        int count = colliders.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Box a = boxes[i];
+            for (int j = i + 1; j < count; j++)
             {
-                Collider2D a = colliders[i], b = colliders[j];
-                if (bodies[i] != bodies[j] && Overlap(a.bounds, b.bounds))
-                    now.Add((a, b));
+                // The float test first: most pairs fail it, and it has no side effects to reorder.
+                if (Overlap(a, boxes[j]) && bodies[i] != bodies[j])
+                    now.Add((colliders[i], colliders[j]));
             }
+        }
         foreach (var pair in now)
             Send(pair, touching.Contains(pair) ? "Stay" : "Enter");
         foreach (var pair in touching)
             if (!now.Contains(pair) && pair.Item1 && pair.Item2) Send(pair, "Exit");
-        touching.Clear();
-        touching.UnionWith(now);
+        // This step's pairs become the touching ones; the old set is the buffer the next step clears.
+        var previous = touching;
+        touching = now;
+        now = previous;
     }
 
     // The nearest Rigidbody2D up the hierarchy: colliders on one body make no contact.
@@ -66,9 +80,25 @@
         return null;
     }
 
-    static bool Overlap(Bounds a, Bounds b)
+    // A collider's bounds as plain edges, read once per step, with the contact margin already on the max edges.
+    struct Box
     {
-        return a.min.x <= b.max.x + 0.01f && b.min.x <= a.max.x + 0.01f && a.min.y <= b.max.y + 0.01f && b.min.y <= a.max.y + 0.01f;
+        public float minX, maxX, minY, maxY;
+
+        public Box(Bounds bounds)
+        {
+            var min = bounds.min;
+            var max = bounds.max;
+            minX = min.x;
+            minY = min.y;
+            maxX = max.x + 0.01f;
+            maxY = max.y + 0.01f;
+        }
+    }
+
+    static bool Overlap(Box a, Box b)
+    {
+        return a.minX <= b.maxX && b.minX <= a.maxX && a.minY <= b.maxY && b.minY <= a.maxY;
     }
 
     static void Send((Collider2D a, Collider2D b) pair, string phase)
